Every cloud save is uploaded with the same hard-coded played time of 20000, whatever the player has actually done. The saved-games picker therefore shows the same meaningless figure for every save, and the value never grows between uploads.

Saves should report the real time played, in milliseconds. It should continue from the time already stored in the cloud save when one exists, and restart from a snapshot's own time when that snapshot is restored. The snapshot name, description, cover image and data must stay exactly as they are today.

Today the save coroutine builds its arguments from fixed values. It sets `long TotalPlayedTime = 20000L` and `currentSaveName = "TestingSameName"`, then passes both to `CreateNewSnapshot` together with the screenshot and the "UPrepperData" pref. The doc comment above the coroutine states this openly: every save goes under the same name with a fixed played time of 20000. Nothing in the service measures time. The number is a placeholder, and the picker opened by `ShowSavedGamesUI` (reachable from the settings screen) shows it for every save.

The value to send is cumulative play across sessions, not just the current session. A player who reinstalls, or who plays on a second device, already has a snapshot in the cloud with some stored time. If I counted only from app start, the next upload would overwrite a large stored time with a small one. So I need two parts: a base in milliseconds that was already stored, and a clock reading marking when counting for that base began. The reported time is the base plus the elapsed time converted to milliseconds.

The base can come from two places. The first is the saves list. `ActionAvailableGameSavesLoaded` already walks `AvailableGameSaves` and logs each `meta.TotalPlayedTime`. When an entry's title matches the name this game always saves under, I adopt its time as the base. I only do this when it is larger than the current base, so a list that arrives late never lowers a figure that is already higher. The second is a restore. In `ActionGameSaveLoaded`, on success, the pref is replaced with the snapshot's data and the scene reloads. The player's progress becomes the snapshot's progress, so the played time should become the snapshot's `meta.TotalPlayedTime` too. Time spent before the restore is dropped along with the data it belonged to. I therefore set the base from the loaded meta and reset the start mark to now.

The match on title needs the save name in two places, the coroutine and the list handler. Rather than repeat the literal "TestingSameName", I pull it into a private constant and use it in both. The value does not change, so existing snapshots keep matching and nothing stored in the cloud changes shape. Only the numeric played time, which the API already accepts, takes a different value.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The game probably pauses by setting the time scale to zero in menus, and scaled time would then stop counting even though the player is in the app. I prefer it to `Time.realtimeSinceStartup` because unscaled time is sampled per frame, and that matches how the coroutine already waits for the end of a frame before capturing. I set the start mark in `Awake`, right after the instance registers itself and calls `DontDestroyOnLoad`. A duplicate instance returns before that point, so only the surviving service ever records a start. Because the service survives scene reloads, the start mark survives the reload that follows a restore. That is why the restore path resets the mark explicitly instead of relying on a fresh `Awake`.

The computation goes in a small private helper next to the coroutine. It clamps a negative elapsed value to zero as a cheap safeguard and converts seconds to milliseconds with a long cast that truncates. The coroutine then reads `long TotalPlayedTime = this.GetTotalPlayedTime();`. The rest of the call is untouched, including the order in which `MobileSaveData` runs before the pref is read.

Here are two worked examples. On a fresh install with no cloud save, the player triggers a save 90.5 seconds after `Awake`. Today the upload carries 20000. With the new code the base stays 0 and the upload carries 90500. In the second case the list reports a "TestingSameName" entry with 600000 stored, and the player saves 30 seconds after `Awake`. Today the upload again carries 20000, which actually lowers the cloud value. With the new code it carries 630000.

There are some edge cases. If the list request fails, the handler shows its failure message and the base stays 0, so a save in that session reports only session time. That is still better than a constant, and the list is requested again on the next launch. If several entries share the name, the larger time wins because of the greater-than check. If a restore happens, a later list result with the same or smaller time does not override the restored base, for the same reason. I assume `meta.TotalPlayedTime` is a long, since `CreateNewSnapshot` takes a long for the same field. If it were an int, the assignment and comparison would still compile as widening.

Time while the app is backgrounded is probably not counted in a meaningful way, because unscaled time advances with frames. This should be confirmed on a device, but it errs toward undercounting, which is acceptable for a display figure.

Several comments become false and have to be mended. The coroutine's doc comment must stop promising a fixed 20000. The list handler's comment says it only logs metadata, which will no longer be true once it adopts the stored time. I also note in the restore path why counting restarts there.

A test should pin down the helper's arithmetic: base 60000 with 90.5 seconds elapsed gives 150500. The list handler should raise the base only for the matching title and only upward. A successful load should replace the base and reset the start mark even when the loaded time is lower than the current base. Finally, the name passed to `CreateNewSnapshot` must still be "TestingSameName".

@@ -21,6 +21,23 @@
 	private static PlayService mInstance;
 
 	/// <summary>
+	/// Name every snapshot is saved under; the saves list is searched for it to pick up the played
+	/// time already stored in the cloud.
+	/// </summary>
+	private const string SnapshotName = "TestingSameName";
+
+	/// <summary>
+	/// Played time, in milliseconds, already stored before the current counting period began.
+	/// Taken from the cloud save when the saves list or a loaded snapshot reports it.
+	/// </summary>
+	private long mPlayedTimeBefore;
+
+	/// <summary>
+	/// Value of Time.unscaledTime when the current counting period began.
+	/// </summary>
+	private float mPlayedTimeStart;
+
+	/// <summary>
 	/// Null until some instance has run Awake, so other objects reading it during their own Awake
 	/// may see null.
 	/// </summary>
@@ -46,6 +63,9 @@
 		// Keeps the service alive across scene loads, which matters because ActionGameSaveLoaded
 		// reloads the scene after restoring data.
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+		// Only the surviving instance starts counting played time; it keeps counting across
+		// scene loads because the object is not destroyed.
+		this.mPlayedTimeStart = Time.unscaledTime;
 	}
 
 	public override void Start()
@@ -114,6 +134,10 @@
 			Debug.Log("Snapshot.LastModifiedTimestamp: " + result.Snapshot.meta.LastModifiedTimestamp);
 			Debug.Log("Snapshot.bytes.Length: " + result.Snapshot.bytes.Length);
 			PlayerPrefs.SetString("UPrepperData", result.Snapshot.stringData);
+			// The restored progress carries its own played time, so counting restarts from it and
+			// time spent before the restore is dropped together with the replaced data.
+			this.mPlayedTimeBefore = result.Snapshot.meta.TotalPlayedTime;
+			this.mPlayedTimeStart = Time.unscaledTime;
 			// Set before the reload so code in the reloaded scene can tell the data came from the
 			// cloud.
 			RootBase.LoadedSaveDataFromCloud = true;
@@ -130,8 +154,8 @@
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= new Action<GooglePlayResult>(this.ActionAvailableGameSavesLoaded);
 		if (res.IsSucceeded)
 		{
-			// Only logs metadata; the list stays in
-			// GooglePlaySavedGamesManager.Instance.AvailableGameSaves for later use.
+			// Logs metadata and picks up the stored played time of this game's save; the list
+			// stays in GooglePlaySavedGamesManager.Instance.AvailableGameSaves for later use.
 			foreach (GP_SnapshotMeta meta in GooglePlaySavedGamesManager.Instance.AvailableGameSaves)
 			{
 				Debug.Log("Meta.Title: " + meta.Title);
@@ -139,6 +163,12 @@
 				Debug.Log("Meta.CoverImageUrl): " + meta.CoverImageUrl);
 				Debug.Log("Meta.LastModifiedTimestamp: " + meta.LastModifiedTimestamp);
 				Debug.Log("Meta.TotalPlayedTime" + meta.TotalPlayedTime);
+				// Continues counting from the time stored in the save this game writes to, so the
+				// next upload does not report less than the cloud already holds.
+				if (meta.Title == PlayService.SnapshotName && meta.TotalPlayedTime > this.mPlayedTimeBefore)
+				{
+					this.mPlayedTimeBefore = meta.TotalPlayedTime;
+				}
 			}
 		}
 		else
@@ -173,7 +203,7 @@
 
 	/// <summary>
 	/// Captures the screen, refreshes the local save string and uploads both as a snapshot. Every
-	/// save is sent under the same name with a fixed played time of 20000.
+	/// save is sent under the same name with the total played time from GetTotalPlayedTime.
 	/// </summary>
 	private IEnumerator MakeScreenshotAndSaveGameData()
 	{
@@ -187,8 +217,8 @@
 		Texture2D Screenshot = new Texture2D(ScreenshotWidth, ScreenshotHeight, TextureFormat.RGB24, false);
 		Screenshot.ReadPixels(new Rect(0f, 0f, (float)ScreenshotWidth, (float)ScreenshotHeight), 0, 0);
 		Screenshot.Apply();
-		long TotalPlayedTime = 20000L;
-		string currentSaveName = "TestingSameName";
+		long TotalPlayedTime = this.GetTotalPlayedTime();
+		string currentSaveName = PlayService.SnapshotName;
 		// Month/day/year with a 24-hour clock and no leading zero on the hour.
 		string description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
 		Debug.Log("description =" + description);
@@ -205,6 +235,20 @@
 	}
 
 	/// <summary>
+	/// Returns the played time to report, in milliseconds: the stored time plus the time counted
+	/// since mPlayedTimeStart. For example, a stored 60000 and 90.5 seconds counted give 150500.
+	/// </summary>
+	private long GetTotalPlayedTime()
+	{
+		float elapsedSeconds = Time.unscaledTime - this.mPlayedTimeStart;
+		if (elapsedSeconds < 0f)
+		{
+			elapsedSeconds = 0f;
+		}
+		return this.mPlayedTimeBefore + (long)(elapsedSeconds * 1000f);
+	}
+
+	/// <summary>
 	/// Reports the upload outcome in a toast and names the snapshot title on success.
 	/// </summary>
 	private void ActionGameSaveResult(GP_SpanshotLoadResult result)
